A homing projectile keeps chasing its target even after that hero has left the battle. It keeps following the stale hero, still hits it on arrival and still raises the projectile hit event for it. The damage or effect is wasted on a hero that is no longer in play.

Wanted: when the target drops out of the active heroes mid-flight, the projectile picks a new target using the same rules that choose one at launch, and warns it of the incoming hit. If no hero qualifies, it flies on to the spot where the target was last seen and vanishes there without a hit.

The projectile picks its target once, in Init. It takes the first hero from the passed-in list. If that list is empty, it runs a scan over `_match.ActiveHeroes` with the team, lane and visibility filters and a `HeroSort` comparer set to `PriorityDistance`. After that, `_target` never changes. Simulate copies `_target.WorldPosition` into `_targetLastPost` every tick whenever `_target` is non-null. When the pre-move distance drops below `Stats.CollisionRadius`, it calls `_target.OnHit` and `RaiseProjectileHitEvent`.

Nothing in that path asks whether the target is still part of the match. A hero that dies or is taken out of the battle is probably dropped from `ActiveHeroes`, but the projectile keeps its own reference. It keeps homing on whatever `WorldPosition` that object still reports and then applies the skill to it. The match also broadcasts a hit event for a hit that should not have happened. Meanwhile a perfectly good second enemy standing nearby gets nothing, even though the initial scan would have chosen it had it been run now.

The natural fix reuses the selection rules the file already has. Today the scan lives inline in the else branch of Init, and it writes straight into `_target` and `_targetLastPost`. I want it as a private method that returns the best qualifying hero, or null, without touching state. Init and Simulate can then both call it.

The comparer moves into that method, since it is only used there and it depends only on `_owner`. The filters switch from the `owner` parameter to the `_owner` field, which Init assigns before the scan runs, so their result at launch is unchanged.

The second piece is a small helper that applies a chosen target. It stores the hero, sets `_targetLastPost` to its position, computes the ETA from the current `WorldPos` using `Stats.Speed`, and calls `PreHit`. It does nothing when given null.

Both Init branches go through it, which keeps one copy of the PreHit logic. For the explicit-target branch the behaviour is identical to today. For the scan branch, today's code computes an ETA even when nothing was found and only guards the PreHit call. Now nothing happens at all for null, which is the same observable result. `_targetLastPost` still stays at its default in that case, so the existing comment about heading for the default position remains true and stays with the branch.

Detecting that the target is gone uses the same collection the scan reads. A short loop over `_match.ActiveHeroes` compares each entry by reference against `_target`. This is the same indexer-and-`Count` access the file already uses, so I am not assuming `ActiveHeroes` offers `Contains` or anything beyond what the scan needs. It costs one pass over the active heroes per live projectile per tick. That is the same order as the scan itself, and the battle roster is small.

In Simulate, the check goes before the line that refreshes `_targetLastPost`. If `_target` is non-null and no longer active, I first clear `_target` and then hand the result of a fresh scan to the apply helper. Clearing first matters. If the scan finds nobody, `_target` must end up null so that nothing reads the departed hero's position again, and so the collision branch removes the projectile silently. `_targetLastPost` at that point still holds the value copied on the previous tick, which is the last position seen while the hero was active. The projectile therefore carries on to that spot and is removed there. That reuses the existing no-target handling in the collision branch, which sets `WantsRemove` without calling `OnHit` or raising the event.

One alternative is to drop the projectile the moment its target disappears. That is simpler, but it throws away a shot that could still land on a valid enemy. It would also make the projectile pop out of existence mid-air on the client. Another option is to rescan every tick even while the target lives. That would change who gets hit in ordinary fights, and it would spam `PreHit` on the new favourite each time the priority-distance order shifts. Retargeting only on loss keeps normal flights exactly as they are today.

A few edge cases matter. A retargeted hero receives its own `PreHit`, with an ETA measured from where the projectile is now rather than from the owner, because the helper reads `WorldPos`. The lost hero was warned at launch and is not told that the hit is off, but since it has left the match that should not matter.

If the owner itself is gone, the filters still read `_owner.PlayerIndex`, `TeamIndex` and `LaneIndex`, which Init already relies on. A `Self` skill whose owner left will find no candidate, because the owner is no longer in `ActiveHeroes`, so it fizzles at the last position. A projectile launched with no target at all is unaffected, because the retarget condition requires a non-null `_target`. It still heads for the default position exactly as now. If the replacement also leaves later, the same check fires again on that tick and the projectile retargets once more.

Destroy should also drop `_target` alongside `_owner` and `_match`. The projectile now has a code path where the target reference matters for liveness, so a destroyed projectile should not keep a hero alive through that field.

Here is an example, with the owner at (0,0,0), the target at (10,0,0), speed 20, deltaTime 0.05 and a collision radius of 0.5. Each tick the projectile moves 1 unit. Suppose the target leaves the match after the fourth tick, with the projectile at (4,0,0).

Under the present lines, the projectile keeps following the removed hero's reported position. If that stays at (10,0,0), the projectile reaches it, sees a distance of 0 on the following tick, and calls `OnHit` plus the hit event on a hero no longer in play.

Under the new lines, on the fifth tick the active check fails and the scan runs. If an enemy stands at (4,3,0), it becomes the target with an ETA of 3 / 20 = 0.15 and receives `PreHit`, and the projectile turns toward it. If there is no eligible hero, `_target` becomes null and `_targetLastPost` stays at (10,0,0). The projectile arrives there and is removed without any hit or event.

Tests should pin down four things. With a live target throughout, the hit and event happen exactly as before. After the target is removed from `ActiveHeroes`, a second qualifying enemy receives `PreHit` and later `OnHit`, and the event carries the same `UniqueId`. With no replacement, neither `OnHit` nor the event occurs, but `WantsRemove` becomes true once the last known position is reached. A projectile launched without any candidate keeps its current behaviour.

@@ -2,8 +2,11 @@
  * Homing projectile that chases one hero and hits only that hero. Init takes the first given
  * target. When none is given, it scans the active heroes with the skill's team, lane and
  * visibility filters and a priority-distance comparer to pick one, then warns it with PreHit.
- * Simulate follows the target's current position every tick. Once close enough, it hits the target
- * and raises the projectile hit event, then marks itself for removal.
+ * Simulate follows the target's current position every tick. If the target leaves the active heroes
+ * mid-flight, the same scan picks a replacement and warns it with PreHit; with none left, the
+ * projectile flies on to the last known position and is removed there without a hit. Once close
+ * enough to a live target, it hits the target and raises the projectile hit event, then marks
+ * itself for removal.
  */
 using UnityEngine;
 using System;
@@ -51,61 +54,30 @@
             _skillStats = owner.Stats.Skills[attackIndex];
             _match = owner.Match;
             WorldPos = _owner.WorldPosition;
-            // Compares candidates with the owner as reference; used only when no targets are
-            // passed in.
-            var comparer = new HeroSort()
-            { 
-                Owner = owner, 
-                Cond = BattleSortCondition.PriorityDistance
-            };
 
             if (targets != null && targets.Count > 0)
             {
-                _target = targets[0];
-                _targetLastPost = _target.WorldPosition;
-                var eta = (_targetLastPost - WorldPos).Length / Stats.Speed;
-                _target.PreHit(_owner, _index, _skillStats, eta);
+                AcquireTarget(targets[0]);
             }
             else
             {
-                for (int i = 0; i < _match.ActiveHeroes.Count; i++)
-                {
-                    var hero = _match.ActiveHeroes[i];
-
-                    bool teamMatch = _skillStats.TargetType == BattleTargetFilter.All
-                        || ((hero == owner) && (_skillStats.TargetType == BattleTargetFilter.Self))
-                        || ((hero.PlayerIndex == owner.PlayerIndex) && (_skillStats.TargetType == BattleTargetFilter.Ally))
-                        || ((hero.TeamIndex == owner.TeamIndex) && hero.UniqueId != owner.UniqueId && (_skillStats.TargetType == BattleTargetFilter.Team))
-                        || (hero.TeamIndex != owner.TeamIndex && _skillStats.TargetType == BattleTargetFilter.Enemy);
-
-                    bool laneMatch = _skillStats.LaneFilterType == BattleTargetLaneFilter.All
-                        || (hero.LaneIndex == owner.LaneIndex && _skillStats.LaneFilterType == BattleTargetLaneFilter.Same)
-                        || (hero.LaneIndex != owner.LaneIndex && _skillStats.LaneFilterType == BattleTargetLaneFilter.Different);
-
-                    bool visibilityMatch = hero.CurrentInvisibility == BattleAttackType.None
-                        || (hero.CurrentInvisibility != BattleAttackType.None && (hero.CurrentInvisibility & _skillStats.Type) != _skillStats.Type);
-
-                    // With no target yet every hero gets -1, so the first hero passing the filters
-                    // is taken; after that a hero replaces the current target only when Compare
-                    // returns exactly -1 against it.
-                    int result = _target == null ? -1 : comparer.Compare(hero, _target);
-
-                    if (teamMatch && laneMatch && visibilityMatch && result == -1)
-                    {
-                        _target = hero;
-                        _targetLastPost = _target.WorldPosition;
-                    }
-                }
-
                 // When no hero qualified, _target stays null and no PreHit is sent; the projectile
                 // then heads for the default position.
-                var eta = (_targetLastPost - WorldPos).Length / Stats.Speed;
-                if (_target != null) _target.PreHit(_owner, _index, _skillStats, eta);
+                AcquireTarget(FindTarget());
             }
         }
 
         public void Simulate(float deltaTime)
         {
+            // A target that has left the active heroes is replaced by the best hero that still
+            // passes the skill's filters. With none left, _target becomes null and the projectile
+            // flies on to the last position read while the target was active.
+            if (_target != null && !IsTargetActive())
+            {
+                _target = null;
+                AcquireTarget(FindTarget());
+            }
+
             // Reads the target's current position each tick, so the projectile chases a moving
             // hero.
             if (_target != null) _targetLastPost = _target.WorldPosition;
@@ -130,11 +102,78 @@
             }
         }
 
+        // Takes the hero as the current target, points the projectile at it and warns it with
+        // PreHit using the time needed from the current position. A null hero changes nothing.
+        private void AcquireTarget(IHero hero)
+        {
+            if (hero == null) return;
+
+            _target = hero;
+            _targetLastPost = _target.WorldPosition;
+            var eta = (_targetLastPost - WorldPos).Length / Stats.Speed;
+            _target.PreHit(_owner, _index, _skillStats, eta);
+        }
+
+        // Scans the active heroes with the skill's team, lane and visibility filters and returns
+        // the best one by priority-distance, or null when none qualifies.
+        private IHero FindTarget()
+        {
+            // Compares candidates with the owner as reference.
+            var comparer = new HeroSort()
+            { 
+                Owner = _owner, 
+                Cond = BattleSortCondition.PriorityDistance
+            };
+            IHero best = null;
+
+            for (int i = 0; i < _match.ActiveHeroes.Count; i++)
+            {
+                var hero = _match.ActiveHeroes[i];
+
+                bool teamMatch = _skillStats.TargetType == BattleTargetFilter.All
+                    || ((hero == _owner) && (_skillStats.TargetType == BattleTargetFilter.Self))
+                    || ((hero.PlayerIndex == _owner.PlayerIndex) && (_skillStats.TargetType == BattleTargetFilter.Ally))
+                    || ((hero.TeamIndex == _owner.TeamIndex) && hero.UniqueId != _owner.UniqueId && (_skillStats.TargetType == BattleTargetFilter.Team))
+                    || (hero.TeamIndex != _owner.TeamIndex && _skillStats.TargetType == BattleTargetFilter.Enemy);
+
+                bool laneMatch = _skillStats.LaneFilterType == BattleTargetLaneFilter.All
+                    || (hero.LaneIndex == _owner.LaneIndex && _skillStats.LaneFilterType == BattleTargetLaneFilter.Same)
+                    || (hero.LaneIndex != _owner.LaneIndex && _skillStats.LaneFilterType == BattleTargetLaneFilter.Different);
+
+                bool visibilityMatch = hero.CurrentInvisibility == BattleAttackType.None
+                    || (hero.CurrentInvisibility != BattleAttackType.None && (hero.CurrentInvisibility & _skillStats.Type) != _skillStats.Type);
+
+                // With no candidate yet every hero gets -1, so the first hero passing the filters
+                // is taken; after that a hero replaces the current candidate only when Compare
+                // returns exactly -1 against it.
+                int result = best == null ? -1 : comparer.Compare(hero, best);
+
+                if (teamMatch && laneMatch && visibilityMatch && result == -1)
+                {
+                    best = hero;
+                }
+            }
+
+            return best;
+        }
+
+        // True while the current target is still one of the match's active heroes.
+        private bool IsTargetActive()
+        {
+            for (int i = 0; i < _match.ActiveHeroes.Count; i++)
+            {
+                if (_match.ActiveHeroes[i] == _target) return true;
+            }
+
+            return false;
+        }
+
         public void Destroy()
         {
             Stats = null;
             _owner = null;
             _match = null;
+            _target = null;
         }
     }
 }
